The uninstaller does not cope well when there is more than one match, or none. If several CSR8510 dongles are plugged in, only the first one found gets its driver removed by device ID. If a lookup matches several signed-driver entries, all of their published names go into a single pnputil call. If a lookup finds nothing, pnputil still runs with no driver name at all. Every matching package and device should be handled, each published name should be deleted once, and pnputil should not run when there is nothing to delete.

Main runs three removal passes. Each one places a PowerShell sub-expression straight into the argument position of `pnputil /delete-driver`. The first pass uses `(Get-WmiObject Win32_pnpsigneddriver | where {...}).InfName`. The second uses `(Get-WindowsDriver -Online | where {...}).Driver`. The third is the same WMI query again, this time filtered by a device ID. Whatever those expressions produce goes to pnputil exactly as it comes out.

That is only correct when the expression yields exactly one string. With PowerShell member enumeration, `.InfName` on several matching objects gives an array. An array passed to a native command becomes several positional arguments. Say two dongles are both bound to the same package, so two `Win32_PnPSignedDriver` rows match the device name. The first pass then runs `pnputil /delete-driver oem12.inf oem12.inf /uninstall /force`. `/delete-driver` takes a single name, so that call most likely fails as a whole. If two different packages match, neither is removed.

The opposite case is also wrong. When nothing matches, the expression yields nothing. pnputil is still started, as `pnputil /delete-driver /uninstall /force`. That is a malformed call, and it exists only because the script never checks whether it found anything. The output is collected and never inspected, so neither failure is visible. The program just moves on to the next pass.

The third pass has a gap of its own. `GetCSRDeviceID` walks `Win32_PnPEntity` and returns the first entity whose caption contains CSR8510 and whose DeviceID is not null. A second dongle with its own device instance is never looked at. Its driver binding therefore never gets the per-device pass. The comment above that pass says the result is null when no device is present. That is accurate, but it also shows the shape of the problem: the method can only report zero or one device.

I want to fix these in the places the code itself points to. First, the device lookup should return every matching device ID rather than the first one. I will rename it `GetCSRDeviceIDs` and have it return a `List<string>` in enumeration order. The list skips nulls and duplicates, because pnputil cannot do anything useful with either. It is a private method and Main is its only caller, so the rename breaks nothing. Callers of the program only see its side effects. The null check in Main becomes a loop over the list, and an empty list simply means the pass does nothing. The comment there has to change from "null" to "empty", and the file header has to say "every PnP entity" rather than "a PnP entity".

Second, the script text. One option is to run the WMI and Get-WindowsDriver queries in C# and feed pnputil one name at a time. The file already uses `ManagementObjectSearcher` for the entity scan. But `Get-WindowsDriver` has no such counterpart here, and the passes are deliberately written as PowerShell. Rewriting them would change much more than the bug requires. Instead I keep each name-producing expression exactly as it is and wrap it. A small helper, `DeleteEachScript`, builds `$names = @(<expr> | where {$_} | select -Unique); foreach ($name in $names) { pnputil /delete-driver $name <options> }`. `where {$_}` drops nulls and empty strings. `select -Unique` makes sure a package bound to two devices is deleted once. `@()` makes sure the loop sees an array even when there is a single name or none. Each pass keeps its own switches: `/uninstall /force` for the first and third passes, and only `/force` for the store pass, just as they are now.

Putting this in a helper rather than copying the foreach into three string literals matters for maintenance. The loop, the filtering and the de-duplication then live in one place. Each call site shows only what makes its pass different: the query and the switches. The quote doubling for paths and device IDs stays at the call sites, where the values are spliced into single-quoted literals. The helper only adds fixed text around the expression, so it does not affect that escaping.

Two examples. Suppose two CSR8510 A10 dongles are attached and both are bound to oem12.inf. Today the first pass sends both names in one pnputil call. `GetCSRDeviceID` returns only the first device's ID, so the third pass runs once. With the change, the first pass calls `pnputil /delete-driver oem12.inf /uninstall /force` exactly once. `GetCSRDeviceIDs` returns both IDs, and the third pass runs one script per device. Now suppose no dongle is attached and the store holds no csr8510_a10 folders. Today the first pass still launches pnputil with no name. With the change, the `$names` array is empty and pnputil is not started at all. The second and third passes already did nothing in that case, and they still do.

There are edge cases. After the first pass, the third pass can find the same published name again and run pnputil on a package that is already gone. That call probably fails harmlessly, and the output is still not inspected. This is no worse than today, and avoiding it would require carrying state between separate runspaces, which the design does not do. The duplicate check on device IDs uses ordinal `List.Contains`. WMI reports the same instance with the same casing, so that is sufficient. `select -Unique` compares strings case-sensitively. Published names come back from a single source in one casing, so that is fine too. `GetCSRDeviceIDs` keeps its empty catch, so an entity whose property read throws is still skipped, and the scan carries on to the remaining entities instead of stopping early.

Nothing outside the file depends on these members. `RunScript` keeps its signature and behaviour: it still adds `Out-String` and still returns the collected text. `FindPathes` is unchanged. The order of the three passes also stays the same, so the observable sequence of pnputil calls differs only in the ways described above.

To verify, a test should pin down the script text that `DeleteEachScript` produces for a given expression and set of switches. Run against a stub expression, it should start no command for an empty result and issue one call per distinct name for a result with repeats. A separate check should confirm that `GetCSRDeviceIDs` returns all matching IDs once each, in order, and an empty list when no caption contains CSR8510.

@@ -1,9 +1,10 @@
 /*
  * Removes installed copies of the CSR8510 A10 driver package by running pnputil commands in an
  * in-process PowerShell runspace. Main makes three passes in order: by the signed driver's device
- * name, then by each matching .inf found in the driver store, then by the device ID of a PnP
- * entity whose caption contains CSR8510. Each pass is a separate script, and its text output is
- * collected but not inspected.
+ * name, then by each matching .inf found in the driver store, then by the device ID of every PnP
+ * entity whose caption contains CSR8510. Each script runs pnputil once per distinct published
+ * name it finds and not at all when it finds none. Each script's text output is collected but
+ * not inspected.
  */
 using System;
 using System.Collections.Generic;
@@ -23,29 +24,31 @@
         {
             // Per pnputil, /uninstall also detaches the driver from devices using it, and /force
             // deletes it even while it is in use.
-            RunScript(@"pnputil /delete-driver ((Get-WmiObject Win32_pnpsigneddriver| where {$_.devicename -like '*CSR8510 A10*'}).InfName) /uninstall /force");
+            RunScript(DeleteEachScript(@"(Get-WmiObject Win32_pnpsigneddriver| where {$_.devicename -like '*CSR8510 A10*'}).InfName", "/uninstall /force"));
             List<string> pathes = FindPathes();
             foreach (string path in pathes)
             {
                 // Single quotes are doubled so that a path containing an apostrophe stays one
                 // PowerShell single-quoted literal. Get-WindowsDriver maps the store path to the
                 // package's published name.
-                RunScript(@"pnputil /delete-driver ((Get-WindowsDriver -Online | where {$_.OriginalFileName -eq '" + path.Replace("'", "''") + "'}).Driver) /force");
+                RunScript(DeleteEachScript(@"(Get-WindowsDriver -Online | where {$_.OriginalFileName -eq '" + path.Replace("'", "''") + "'}).Driver", "/force"));
             }
-            string csrDeviceID = GetCSRDeviceID();
-            // The result is null when no matching device is present, so this pass is skipped.
-            if (csrDeviceID != null) 
-                RunScript(@"pnputil /delete-driver ((Get-WmiObject Win32_pnpsigneddriver| where {$_.DeviceID -like '*" + csrDeviceID.Replace("'", "''") + "*'}).InfName) /uninstall /force");
+            List<string> csrDeviceIDs = GetCSRDeviceIDs();
+            // The list is empty when no matching device is present, so this pass does nothing.
+            foreach (string csrDeviceID in csrDeviceIDs)
+            {
+                RunScript(DeleteEachScript(@"(Get-WmiObject Win32_pnpsigneddriver| where {$_.DeviceID -like '*" + csrDeviceID.Replace("'", "''") + "*'}).InfName", "/uninstall /force"));
+            }
         }
 
-        private static string GetCSRDeviceID()
+        private static List<string> GetCSRDeviceIDs()
         {
-            string csrDeviceID = null;
+            List<string> csrDeviceIDs = new List<string>();
             ManagementObjectSearcher mos = new ManagementObjectSearcher("Select * From Win32_PnPEntity");
             ManagementObjectCollection moc = mos.Get();
 
-            // The first entity with a non-null DeviceID wins. An entity whose property read throws
-            // is skipped.
+            // Every entity with a non-null DeviceID is kept, in enumeration order and without
+            // duplicates. An entity whose property read throws is skipped.
             foreach (ManagementObject mo in moc)
             {
                 try
@@ -54,15 +57,15 @@
                     if (caption != null && caption.Contains("CSR8510"))
                     {
                         string csrId = (string)mo.GetPropertyValue("DeviceID");
-                        if (csrId != null)
-                            return csrId;
+                        if (csrId != null && !csrDeviceIDs.Contains(csrId))
+                            csrDeviceIDs.Add(csrId);
                     }
                 }
                 catch (Exception e)
                 {
                 }
             }
-            return csrDeviceID;
+            return csrDeviceIDs;
         }
 
 
@@ -83,6 +86,16 @@
                 }
             }
             return pathFiles;
+        }
+
+
+        // Builds a script that runs pnputil /delete-driver once for each distinct, non-empty
+        // published name that namesExpression yields, passing options after the name. When the
+        // expression yields nothing, pnputil is not started at all.
+        static string DeleteEachScript(string namesExpression, string options)
+        {
+            return @"$names = @(" + namesExpression + @" | where {$_} | select -Unique); " +
+                @"foreach ($name in $names) { pnputil /delete-driver $name " + options + " }";
         }
 
 
